The object type table's byte block is laid out in whatever order the internal dictionary happens to enumerate. After entries are removed and added again, that order can differ from the key order. The gateway reads the table by position, so the block must run in ascending key order whatever the editing history.

Reading ByteList also reuses one list, so a block handed out earlier changes when the table is read again. Each read should return its own block.

Callers also need to know how long the block is, where it ends, and at which address and with which bytes a given entry is written, without rebuilding and counting the block themselves.

Today the class wraps a plain Dictionary<Int32, EObjectType>. The ByteList getter writes a two-byte count and then walks that dictionary, emitting the numeric object type byte and the flag byte for each entry. The comment in the loop already admits the weakness: entries follow the dictionary's enumeration order, not key order. For a table whose consumer works by position, that is the wrong guarantee. The only thing that ties a byte pair in the block to a particular object number is its position, and the dictionary does not promise anything about position.

In the common path the problem stays hidden. The compiler fills the table with increasing keys from a loop counter and never removes anything. A plain Dictionary in that state typically enumerates in insertion order, which matches key order. The wrapper is a full IDictionary, though, with Remove, an indexer setter and Clear. As soon as an entry is removed and others are added, the freed slot is usually reused. Suppose keys 0, 1 and 2 are added, 1 is removed, then 3 and 1 are added. A Dictionary will most likely enumerate 0, 3, 2, 1, and the block is count 4 followed by the pairs for 0, 3, 2, 1. The gateway then gives object 1 the type of object 3. Nothing in the class stops that.

The second weakness is in the same getter. It clears and refills one shared m_ByteList and returns that very instance, and the comment says so. The compiler passes the returned list straight into a gateway data object. That object probably keeps the reference. If the table is read a second time, for instance after another entry is added, the first holder's bytes silently change. With three entries a first read yields 8 bytes. If one more entry is added and the property is read again, the earlier list now holds 10 bytes too, because it is the same list.

For the ordering I want the backing store itself to be sorted rather than sorting a copy inside the getter. The code offers two routes. The first keeps the Dictionary and sorts the keys every time ByteList is read. The second swaps the field to SortedDictionary<Int32, EObjectType>. I take the second. Sorting only in the getter would leave Keys, Values and the enumerator in a different order from the block, so anyone pairing an enumeration with positions in the block would still be misled. With SortedDictionary every member the class forwards (Keys, Values, GetEnumerator, CopyTo) yields ascending key order, and the block follows that order for free. The public surface does not change. SortedDictionary's KeyCollection and ValueCollection implement ICollection<int> and ICollection<EObjectType>. Its enumerator satisfies IEnumerator<KeyValuePair<int, EObjectType>>. The cast to ICollection<KeyValuePair<...>> in CopyTo still works, and Add still throws ArgumentException on a duplicate. The Add(KeyValuePair) comment currently names Dictionary.Add, so I update it to name SortedDictionary.Add. The cost moves from constant to logarithmic per lookup, which is irrelevant for a table of device objects.

A caller will notice one thing. Enumerating the wrapper, or reading Keys and Values, now returns ascending key order instead of dictionary order. For the compiler's sequential fill that is the order it already sees. I document it on Keys, Values and GetEnumerator so the guarantee is stated rather than implied.

For the shared list I drop the m_ByteList field and its private setter. The getter allocates a fresh List<Byte> on each read, sized to the final length. The setter was private and only the constructor and the ByteList getter touched the field, so nothing outside depends on either. The compiler's call that hands ByteList to the gateway data object still compiles and still receives the same bytes. It now owns them.

The per-entry encoding moves into a small private static BuildEntry that returns the two bytes for one EObjectType. The loop and a new single-entry accessor then share one definition of the encoding. The comment stays with it: the enum's numeric value as one byte, then GetFlags, and the Type byte is never written. The encoding itself stays exactly as it is. TypeConvert.Int32ToByte and GetFlags are called in the same way, and the count still goes through Int32To2ByteList with ByteOrder.Regular. The stored format on the device is untouched. Only the order of entries is now defined.

Once position is defined by key, callers can reason about addresses, and today they have no help with that. StartAddress is stored but not part of the block, and the length is only known by materialising the list. I add a ByteCount property equal to the two header bytes plus two bytes per entry, and an EndAddress that is StartAddress plus ByteCount, the first address after the block. Two private constants carry the header and entry lengths so the arithmetic and the allocation agree. I also add IndexOfKey, which counts keys below the requested one in ascending order and returns -1 for a missing key. GetEntryAddress builds on it and returns StartAddress plus the header plus index times the entry length, throwing KeyNotFoundException for a missing key. GetEntryByteList returns the two bytes of one entry through BuildEntry. The SortedDictionary indexer throws KeyNotFoundException there as well, which matches the address method. With these, a tool can rewrite a single entry on the gateway without resending the whole table.

IndexOfKey walks the sorted keys and stops early once it passes the requested key. That is linear but small, and it avoids keeping a second index in step with every Add, Remove, indexer set and Clear. Keeping such an index would be the easiest place to introduce the very inconsistency this work removes.

Edge cases. An empty table gives ByteCount 2, EndAddress StartAddress + 2, and a block of just the two count bytes, as before. Negative keys are legal for an int key and simply sort first. Gaps in the keys are not filled. Keys 0, 1 and 3 still give three entries, and key 3 sits at index 2 and address StartAddress + 2 + 4. Filling gaps would change the count the gateway receives, and callers already insert placeholder EObjectType instances where they need them. Replacing a value through the indexer keeps its position, because the key is unchanged.

With the example above (0, 1 and 2 added, 1 removed, 3 and 1 added), the block under the present lines is probably count 4 then entries 0, 3, 2, 1. Under the new lines it is count 4 then entries 0, 1, 2, 3. ByteCount is 10, and GetEntryAddress(3) is StartAddress + 8. With a start address of 100 that is 108, and EndAddress is 110.

A test should pin down several things. The block follows ascending key order after a remove-and-re-add sequence. Two successive ByteList reads return distinct instances, and mutating the table between them leaves the first one unchanged. ByteCount equals ByteList.Count for empty, single-entry and gapped tables. For every key, the two bytes at GetEntryAddress minus StartAddress inside ByteList equal GetEntryByteList for that key. Missing keys give -1 from IndexOfKey and KeyNotFoundException from the address and byte accessors.

@@ -1,8 +1,10 @@
 /*
  * Builds a table of object types keyed by int and turns it into a byte block. The class wraps a
- * Dictionary of EObjectType and passes each IDictionary member straight to it. Each ByteList read
- * writes a two-byte entry count, then two bytes per entry. StartAddress is set in the constructor
- * and stored with the table, but it is not part of the byte block.
+ * SortedDictionary of EObjectType and passes each IDictionary member straight to it, so every
+ * enumeration, and the byte block, runs in ascending key order. Each ByteList read builds a new
+ * list: a two-byte entry count, then two bytes per entry. StartAddress is set in the constructor
+ * and stored with the table, but it is not part of the byte block; ByteCount, EndAddress and
+ * GetEntryAddress describe where the block and each entry lie when it is written at StartAddress.
  */
 using System;
 using System.Collections.Generic;
@@ -15,42 +17,125 @@
     {
         public int StartAddress { get; set; }
 
-        private Dictionary<Int32, EObjectType> m_KnxObjectTypeDict;
-
-        /// <summary>
-        /// The same backing list is used by every ByteList read.
-        /// </summary>
-        private List<Byte> m_ByteList;
+        /// <summary>
+        /// Length of the entry count that opens the byte block.
+        /// </summary>
+        private const int HEADER_LENGTH = 2;
+
+        /// <summary>
+        /// Length of one entry: the type byte and the flag byte.
+        /// </summary>
+        private const int ENTRY_LENGTH = 2;
+
+        /// <summary>
+        /// Kept sorted by key, so the position of an entry in the byte block follows from its key
+        /// and not from the order in which entries were added or removed.
+        /// </summary>
+        private SortedDictionary<Int32, EObjectType> m_KnxObjectTypeDict;
+
+        /// <summary>
+        /// Each read builds a new list, so a list handed out earlier keeps its content when the
+        /// table changes or is read again.
+        /// </summary>
         public List<Byte> ByteList
         {
             get 
             {
-                // Because the same instance is cleared and refilled, a list returned by an earlier
-                // read is overwritten by the next one.
-                m_ByteList.Clear();
+                List<Byte> byteList = new List<Byte>(ByteCount);
                 // The count header comes first. Three entries give 2 + 3 × 2 = 8 bytes; an empty
                 // table gives only the two count bytes.
-                this.m_ByteList.AddRange(TypeConvert.Int32To2ByteList(m_KnxObjectTypeDict.Count, ByteOrder.Regular));
+                byteList.AddRange(TypeConvert.Int32To2ByteList(m_KnxObjectTypeDict.Count, ByteOrder.Regular));
                 foreach (KeyValuePair<Int32, EObjectType> pair in m_KnxObjectTypeDict)
                 {
-                    // The enum's numeric value is written as one byte, followed by the flag byte
-                    // from GetFlags; the Type byte itself is never written. Entries follow the
-                    // dictionary's enumeration order, not key order.
-                    Int32 peObjectType = (int)pair.Value.PeKnxObjectType;
-                    this.m_ByteList.Add(TypeConvert.Int32ToByte(peObjectType));
-                    this.m_ByteList.Add(pair.Value.GetFlags());
+                    // Entries follow ascending key order.
+                    byteList.AddRange(BuildEntry(pair.Value));
                 }
-                return m_ByteList; 
-            }
-            private set { m_ByteList = value; }
+                return byteList; 
+            }
+        }
+
+        private static List<Byte> BuildEntry(EObjectType objectType)
+        {
+            // The enum's numeric value is written as one byte, followed by the flag byte
+            // from GetFlags; the Type byte itself is never written.
+            List<Byte> entry = new List<Byte>(ENTRY_LENGTH);
+            Int32 peObjectType = (int)objectType.PeKnxObjectType;
+            entry.Add(TypeConvert.Int32ToByte(peObjectType));
+            entry.Add(objectType.GetFlags());
+            return entry;
         }
 
         public EObjectTypeTableDictionary(int startAddress)
         {
-            m_ByteList = new List<byte>();
-            m_KnxObjectTypeDict = new Dictionary<int, EObjectType>();
+            m_KnxObjectTypeDict = new SortedDictionary<int, EObjectType>();
             StartAddress = startAddress;
         }
+
+        #region Layout
+
+        /// <summary>
+        /// Number of bytes in the block that ByteList returns: the two count bytes plus two bytes
+        /// per entry. Three entries give 8, an empty table gives 2.
+        /// </summary>
+        public int ByteCount
+        {
+            get { return HEADER_LENGTH + m_KnxObjectTypeDict.Count * ENTRY_LENGTH; }
+        }
+
+        /// <summary>
+        /// The first address after the block when it is written at StartAddress.
+        /// </summary>
+        public int EndAddress
+        {
+            get { return StartAddress + ByteCount; }
+        }
+
+        /// <summary>
+        /// Position of the entry for a key, counted from zero in ascending key order.
+        /// Returns -1 when the key is not in the table.
+        /// </summary>
+        public int IndexOfKey(int key)
+        {
+            int index = 0;
+            foreach (int existingKey in m_KnxObjectTypeDict.Keys)
+            {
+                if (existingKey == key)
+                {
+                    return index;
+                }
+                if (existingKey > key)
+                {
+                    break;
+                }
+                index++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Address of the two bytes that hold the entry for a key when the block is written at
+        /// StartAddress. A missing key throws KeyNotFoundException.
+        /// </summary>
+        public int GetEntryAddress(int key)
+        {
+            int index = IndexOfKey(key);
+            if (index < 0)
+            {
+                throw new KeyNotFoundException();
+            }
+            return StartAddress + HEADER_LENGTH + index * ENTRY_LENGTH;
+        }
+
+        /// <summary>
+        /// The two bytes of the entry for a key, as they stand in ByteList. A missing key throws
+        /// KeyNotFoundException.
+        /// </summary>
+        public List<Byte> GetEntryByteList(int key)
+        {
+            return BuildEntry(m_KnxObjectTypeDict[key]);
+        }
+
+        #endregion
 
         #region IDictionary<Int32,EObjectType> Members
 
@@ -72,6 +157,9 @@
             return m_KnxObjectTypeDict.ContainsKey(key);
         }
 
+        /// <summary>
+        /// The keys in ascending order.
+        /// </summary>
         public ICollection<int> Keys
         {
             get { return m_KnxObjectTypeDict.Keys; }
@@ -87,6 +175,9 @@
             return m_KnxObjectTypeDict.TryGetValue(key, out value);
         }
 
+        /// <summary>
+        /// The values in ascending order of their keys.
+        /// </summary>
         public ICollection<EObjectType> Values
         {
             get { return m_KnxObjectTypeDict.Values; }
@@ -110,7 +201,7 @@
 
         public void Add(KeyValuePair<int, EObjectType> item)
         {
-            // Dictionary.Add throws ArgumentException on a duplicate key here as well.
+            // SortedDictionary.Add throws ArgumentException on a duplicate key here as well.
             m_KnxObjectTypeDict.Add(item.Key, item.Value);
         }
 
@@ -162,6 +253,9 @@
 
         #region IEnumerable<KeyValuePair<Int32,EObjectType>> Members
 
+        /// <summary>
+        /// Enumerates the entries in ascending key order, the same order as in ByteList.
+        /// </summary>
         public IEnumerator<KeyValuePair<int, EObjectType>> GetEnumerator()
         {
             return m_KnxObjectTypeDict.GetEnumerator();
